The Machine Profile component's text summary covers the name, controller, work area, arcs, coolant, air blast and tool changer, but says nothing about spindle speeds and power, power band, feed and rapid limits, or tool slot count. Someone checking a profile on the canvas cannot confirm those values from the text. Let users choose from the right-click menu to have the summary list them too, with any value the profile does not hold clearly marked as not set. The choice should support undo and be saved with the document. It should be off by default, leaving today's summary text exactly as it is.

The summary is built in `BuildSummary`, which returns six lines: name and controller, work area, arcs and helical, coolant, air blast, and ATC. Its own comment says outright that spindle, feed, rapid and slot values are not included. The profile object passed in carries those values, so nothing upstream has to be computed. The gap is purely in what gets printed.

The effect is easy to see with an example. Take a profile called Shop Router on GRBL with a 600 x 600 x 100 work area, a spindle maximum of 24000 RPM and an XY feed limit of 3000 mm/min. Today the text shows the name, the work area and the on/off states, and ends with `ATC: Off`. A second profile with a maximum of 12000 RPM and otherwise the same values produces an identical summary, so a panel wired to that output cannot tell the two apart.

The simplest route would be to append the extra lines always. I don't want that, because the summary is a component output and a definition may compare it, split it by line or print it on a sheet. Growing it from six lines to eleven without being asked could disturb those uses. An opt-in that starts as false keeps the present text byte for byte for anyone who does nothing.

The next question is where the option lives. A new input parameter would be possible, but this component already keeps its on/off choices in fields driven by the menu, and an extra input would add a socket for something that only affects display. A `m_detailedSummary` field beside `m_automaticToolChange`, with a checked menu item in its own group after the tool-change entry, follows the existing pattern. The handler can go through `Toggle`, which takes the field by ref and, as its comment explains, records undo before the flip and then expires the solution. That comment counts six boolean fields, so it has to say seven.

Persistence needs both sides. `Write` gets a `DetailedSummary` boolean after the default coolant integer, and `Read` picks it up only when the key exists, just as `DefaultCoolant` is guarded now. A document saved earlier has no such key, so the field keeps its initial false and the summary reads as before. The existing keys and their value types are untouched, which matters because saved documents rest on them.

For the text itself I keep the six current lines as one string and return it straight away when the option is off. When it is on, five lines follow: spindle minimum, maximum and power; the power band; feed limits; rapid limits; and tool slots. The newline goes before the first extra line, so there is still no trailing newline in either mode. `BuildSummary` stops being static because it now reads the field. It is private, so that affects nobody outside the class.

Missing values need care. Interpolating a null nullable directly would give something like an empty gap followed by RPM, which looks like a fault rather than an unset limit. A small `FormatLimit` helper takes a `double?` and returns "not set" without a unit for null or NaN, and otherwise the number with its unit. Taking `double?` also means it accepts a plain `double` property through the implicit conversion. The numbers use the same `0.###` format as the work area, so 2.25 prints as `2.25 kW` and 24000 prints as `24000 RPM`.

With the option on, and assuming the profile leaves unsupplied limits null, Shop Router keeps its six lines and then gains `Spindle: Min not set, Max 24000 RPM, Power not set`, a power band line with both ends not set, `Max Feed: XY 3000 mm/min, Z not set`, a rapid line with both not set, and `Tool Slots: not set`. The 12000 RPM variant now differs visibly in the spindle line.

There is one subtlety with zero. I deliberately print it as a number, for instance `0 RPM`, because a stored zero is a real value and hiding it behind "not set" would misreport the profile. If the profile type defaults some limit to zero instead of null, the summary will show that zero, which is still what the profile holds. Which default it uses for each limit still has to be checked. The output is truthful either way.

A test should pin the off state first: the same profile gives exactly the six existing lines. With the option on, it should check for eleven lines in order with no newline at the end, a mix of set and unset limits, a zero limit, and both null and filled tool slots. A write and read round trip should preserve the choice, and reading data that lacks the new key should leave it off. Undo after toggling is probably best confirmed by hand in Grasshopper, since it depends on the host document.

@@ -30,6 +30,7 @@
         private bool m_airBlast = true;
         private bool m_automaticToolChange = false;
         private CoolantMode m_defaultCoolant = CoolantMode.Off;
+        private bool m_detailedSummary = false;
 
         public MachineProfileComponent()
             : base("Machine Profile", "MachineProfile", "Creates a CNC machine profile with spindle, work envelope, coolant, and controller capabilities.", "TordeTro", "Milling")
@@ -207,6 +208,11 @@
             GH_DocumentObject.Menu_AppendSeparator(menu);
             var atc = GH_DocumentObject.Menu_AppendItem(menu, "Automatic Tool Change", ToggleAutomaticToolChange, true, m_automaticToolChange);
             atc.ToolTipText = "Machine supports automatic tool changes.";
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            // This item changes only the summary text; the profile output is the same either way.
+            var detailed = GH_DocumentObject.Menu_AppendItem(menu, "Detailed Summary", ToggleDetailedSummary, true, m_detailedSummary);
+            detailed.ToolTipText = "Also list spindle, power band, feed, rapid and tool slot values in the summary.";
         }
 
         private void ToggleSupportsArcs(object sender, EventArgs e) => Toggle(ref m_supportsArcs, "Toggle Supports G2/G3");
@@ -215,11 +221,12 @@
         private void ToggleFloodCoolant(object sender, EventArgs e) => Toggle(ref m_floodCoolant, "Toggle Flood Coolant");
         private void ToggleAirBlast(object sender, EventArgs e) => Toggle(ref m_airBlast, "Toggle Air Blast");
         private void ToggleAutomaticToolChange(object sender, EventArgs e) => Toggle(ref m_automaticToolChange, "Toggle Automatic Tool Change");
+        private void ToggleDetailedSummary(object sender, EventArgs e) => Toggle(ref m_detailedSummary, "Toggle Detailed Summary");
 
         /// <summary>
         /// Undo is recorded before the flip so that undo returns the prior value, and
         /// ExpireSolution(true) then rebuilds the profile with the new flag. The ref parameter lets
-        /// one helper serve all six boolean fields.
+        /// one helper serve all seven boolean fields.
         /// </summary>
         private void Toggle(ref bool value, string undoName)
         {
@@ -256,6 +263,7 @@
             writer.SetBoolean("AirBlast", m_airBlast);
             writer.SetBoolean("AutomaticToolChange", m_automaticToolChange);
             writer.SetInt32("DefaultCoolant", (int)m_defaultCoolant);
+            writer.SetBoolean("DetailedSummary", m_detailedSummary);
             return base.Write(writer);
         }
 
@@ -279,23 +287,45 @@
                 m_automaticToolChange = reader.GetBoolean("AutomaticToolChange");
             if (reader.ItemExists("DefaultCoolant"))
                 m_defaultCoolant = (CoolantMode)reader.GetInt32("DefaultCoolant");
+            if (reader.ItemExists("DetailedSummary"))
+                m_detailedSummary = reader.GetBoolean("DetailedSummary");
 
             return base.Read(reader);
         }
 
         /// <summary>
-        /// Returns six lines joined by newline characters with no trailing newline. Dimensions use
-        /// 0.###, so 600 prints as 600 and 12.34567 prints as 12.346. Spindle, feed, rapid and slot
-        /// values are not included.
-        /// </summary>
-        private static string BuildSummary(MachineProfile profile)
-        {
-            return $"{profile.Name} ({profile.Controller})\n" +
-                   $"Work Area: {profile.WorkAreaX:0.###} x {profile.WorkAreaY:0.###} x {profile.WorkAreaZ:0.###} mm\n" +
-                   $"Arcs: {(profile.SupportsArcs ? "On" : "Off")}, Helical: {(profile.SupportsHelicalMoves ? "On" : "Off")}\n" +
-                   $"Coolant: {profile.DefaultCoolant} (Mist {(profile.SupportsMistCoolant ? "On" : "Off")}, Flood {(profile.SupportsFloodCoolant ? "On" : "Off")})\n" +
-                   $"Air Blast: {(profile.SupportsAirBlast ? "On" : "Off")}\n" +
-                   $"ATC: {(profile.HasAutomaticToolChanger ? "On" : "Off")}";
+        /// Returns six lines joined by newline characters with no trailing newline, and five more
+        /// when the detailed summary is switched on. Numbers use 0.###, so 600 prints as 600 and
+        /// 12.34567 prints as 12.346. Spindle, feed, rapid and slot values appear only in the
+        /// extra lines.
+        /// </summary>
+        private string BuildSummary(MachineProfile profile)
+        {
+            string summary =
+                $"{profile.Name} ({profile.Controller})\n" +
+                $"Work Area: {profile.WorkAreaX:0.###} x {profile.WorkAreaY:0.###} x {profile.WorkAreaZ:0.###} mm\n" +
+                $"Arcs: {(profile.SupportsArcs ? "On" : "Off")}, Helical: {(profile.SupportsHelicalMoves ? "On" : "Off")}\n" +
+                $"Coolant: {profile.DefaultCoolant} (Mist {(profile.SupportsMistCoolant ? "On" : "Off")}, Flood {(profile.SupportsFloodCoolant ? "On" : "Off")})\n" +
+                $"Air Blast: {(profile.SupportsAirBlast ? "On" : "Off")}\n" +
+                $"ATC: {(profile.HasAutomaticToolChanger ? "On" : "Off")}";
+
+            if (!m_detailedSummary) return summary;
+
+            return summary + "\n" +
+                $"Spindle: Min {FormatLimit(profile.SpindleMinRPM, "RPM")}, Max {FormatLimit(profile.SpindleMaxRPM, "RPM")}, Power {FormatLimit(profile.SpindlePowerKW, "kW")}\n" +
+                $"Power Band: Min {FormatLimit(profile.PreferredPowerBandMinRPM, "RPM")}, Max {FormatLimit(profile.PreferredPowerBandMaxRPM, "RPM")}\n" +
+                $"Max Feed: XY {FormatLimit(profile.MaxFeedXY, "mm/min")}, Z {FormatLimit(profile.MaxFeedZ, "mm/min")}\n" +
+                $"Max Rapid: XY {FormatLimit(profile.MaxRapidXY, "mm/min")}, Z {FormatLimit(profile.MaxRapidZ, "mm/min")}\n" +
+                $"Tool Slots: {profile.ToolSlots?.ToString() ?? "not set"}";
+        }
+
+        /// <summary>
+        /// Null and NaN both read as "not set" with no unit. Zero is a stored value and prints as 0.
+        /// </summary>
+        private static string FormatLimit(double? value, string unit)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value)) return "not set";
+            return $"{value.Value:0.###} {unit}";
         }
 
         protected override Bitmap Icon => Helpers.IconLoader.Load("MachineProfileIcon.png");
